A shake that is still swinging when it hits the time limit stops dead: the offset drops straight to zero, and the camera visibly snaps back. We want a setting on the shake component, in seconds, that lets the movement ease out towards the end of the limit. It should be off by default, so existing shakes keep behaving as they do today.

The time check in the shaking step is a hard stop. Once timerCounter passes maxTime, which is 1.0f, speed is set to 0 and all three offsets go to 0 in the same frame. Until then the swing is simply speed * speedSign * rate, which takes no account of how close the limit is. The trace in the comment, amplitude 4 with step 1, shrinks to +0.5, -0.5 before it ends, so a shake that damps out in time finishes softly. One with a small step, or a slow frequency, can still be swinging widely when the second runs out. GameCamera adds offsetX and offsetY directly to its position, so that cut shows up as a jump.

I want a public fadeOutTime in seconds, defaulting to 0, and a factor on value that falls from 1 to 0 over that last stretch before maxTime. Raising maxTime would only move the cut and lengthen every long shake. Reducing speed itself is worse: speed also carries the damping and decides whether a shake is still running, so a fade written into it would compound from step to step and end shakes early. Scaling only the computed value leaves that state alone. A field also fits better than another SetShake parameter, because BattleField passes four values from its data and should not have to change.

Take speed 3, speedSign 1 and rate 0.5 with timerCounter at 0.85. Today value is 1.5, and it would be the same at 0.99, just before the drop to zero. With fadeOutTime at 0.3, the remaining time is 0.15, the factor is 0.5 and value becomes 0.75. At timerCounter 0.5 the remaining time is 0.5, longer than the fade, so value stays 1.5. With fadeOutTime at 0 the factor is always 1 and the result matches today's at every moment.

Both the cut and the fade need the time left, so I compute it once and let the stop test ask whether it is negative. That is the same condition as timerCounter being greater than maxTime, and exactly on the limit the shake still takes its step, now with a factor of 0 if a fade is set. A fade longer than the limit would otherwise start a shake already weakened, so I cap it at maxTime; the fade then covers the whole shake. A negative setting counts as no fade. Offsets probably hold between steps, so the last one before the stop may be small rather than exactly zero, which is fine for this purpose.

A test should pin the default against the documented trace, the halved value at the midpoint of the fade, the full value just before the fade begins, and zero offsets after the limit. It should also cover a fade longer than maxTime. The axes, depth included, probably all derive from value, so they should fade together; that is worth checking for each Direction.

@@ -65,6 +65,11 @@
     private float timerCounter = 0.0f;
     private float maxTime = 1.0f;
 
+    /// <summary>
+    /// 到达maxTime之前的淡出时间(秒), 小于等于0表示不淡出.
+    /// </summary>
+    public float fadeOutTime = 0.0f;
+
     
     /// <summary>
     /// 设置震屏
@@ -142,7 +147,8 @@
             return;
 
         timerCounter += Time.deltaTime;
-        if(timerCounter > maxTime)
+        float remaining = maxTime - timerCounter;
+        if(remaining < 0)
         {
             speed = 0;
             offset.x = offset.y = offset.z = 0;
@@ -156,7 +162,16 @@
         counter = 0;
         // Trace with amplitude 4, step 1 and rate 0.5: offsets go +2, -2, +1.5, -1.5, +1, -1,
         // +0.5, -0.5, and then speed reaches 0 and the offsets reset.
-        float value = speed * speedSign * rate;
+        // That trace is without a fade. With fadeOutTime set, the offsets are also scaled down
+        // linearly over the last fadeOutTime seconds before maxTime: with 0.3 set and 0.15 seconds
+        // remaining they are halved. Speed is left alone, so damping runs as usual.
+        float fade = 1.0f;
+        // A fade longer than the limit is spread over the whole shake.
+        float fadeTime = Mathf.Min(fadeOutTime, maxTime);
+        if (fadeTime > 0 && remaining < fadeTime)
+            fade = remaining / fadeTime;
+
+        float value = speed * speedSign * rate * fade;
         
         if (Direction == 3)
         {
